While a unit detail panel is open, a buff the unit gains simply appears among the other rows, so in a busy fight it is easy to miss. Make the row of a newly gained buff briefly swell so it catches the eye. Buffs the unit already has when the panel opens, or when the panel switches to another unit, must not be emphasised, and reopening a closed panel starts afresh. Recycled rows must never keep an odd size. The rows should also show the buff list the panel is given, rather than always reading the current unit's own list.

The buff refresh in this panel base class is purely positional. It brings the number of children under buffT in line with the number of buffs, then walks the BuffInfo components and hands each one the buff at the same index. Nothing survives from one refresh to the next, so the panel has no idea whether the buff in the third row has been there all fight or arrived a moment ago. That missing memory is why a gained buff cannot stand out today.

The need is therefore a small record of what the rows last showed, plus a rule for when a difference counts as news. A buff is news only if the previous refresh was for the same organism and did not contain it. Without the organism in that rule, clicking from one unit to another would make almost every row swell at once, which is noise and says something false: those buffs were not just gained, they were just looked at.

I keep the record as an owner, an Organism reference, together with a HashSet of BaseBuff. Comparing row counts would be cheaper but wrong. If a unit loses one buff and gains another between two refreshes, the count is unchanged, yet there is a new buff to point out. Comparing the buff objects themselves handles that case, because the question is asked per buff and not per row.

Take a unit whose list is A, B while the panel is open, and which then gains C. Under the present lines the third BuffInfo receives C through SetBuff and nothing else happens. Under the new lines the same call is made, then the check finds the owner unchanged and C absent from the remembered set holding A and B, so the third row swells. On the following refresh the set holds A, B and C, so nothing moves. If instead A is replaced by C, leaving B, C, the count stays at two, and the second row swells because only C is unknown.

Now take a switch from that unit to another whose list is D, E. The remembered owner is still the first unit, so neither D nor E counts as gained, even though neither is in the set. The refresh ends by recording the second unit with D and E, and from then on a further buff on it is picked up normally. The same path covers the very first refresh, where the remembered owner is null.

Closing needs its own treatment. If the record outlived a hidden panel, reopening it on the same unit would swell everything that changed while nobody was looking. I clear the owner and the set in the completion callback of the hide, right where the object is deactivated, and not at the moment hiding starts. Refreshes probably continue while the panel slides away, and an early clear would just be filled again by the next one. Both info subclasses go through Move to hide, so neither of them has to do anything.

For the effect itself I prefer a punch on the scale to setting the row small and growing it to one. A punch leaves from the scale the row has and comes back to it, so I do not need to assume that a pooled row rests at exactly one under its parent. The size is taken relative to the row's own localScale, with a growth factor of 0.3 over 0.3 seconds, and with a vibrato of 1 and no elasticity so that it reads as a single swell and not a wobble. DOTween is already what this class animates with, so there is no new dependency.

Pooling is the part that could go wrong quietly. A row can be despawned while it is still swollen, and it would then carry that size into its next use. Killing the tween with completion before the despawn puts the row back at its resting scale first. The same completing kill runs before a new punch starts, because otherwise a second punch on a still enlarged row would take the enlarged size as its resting point and the row would creep upward.

Surplus rows are taken from the front, and I leave that alone. With A, B, C on screen and C still swelling, losing B removes the first row; the remaining two then show A and C, so the moving row still belongs to C. If C itself vanishes during those 0.3 seconds, its row becomes B's and finishes the swell there. That is a brief cosmetic slip, and avoiding it would mean binding rows to buffs permanently, which is more machinery than the effect deserves.

The loop also reads _organism.Buffs even though the list arrives as an argument. Once the record is built from the argument, labelling rows from another source could make the emphasis and the labels disagree, so the loop should use buffs[i] throughout. MyInfo and EnemyInfo both pass _organism.Buffs, so they get the same labels as now, and the comment explaining the mismatch goes away along with it. SetBuff and Move keep their signatures.

A test should pin down that the first refresh for an organism starts no scale tween, that adding one buff starts exactly one on the matching row, that a repeated identical refresh starts none, that swapping one buff for another at equal count starts one, and that a row despawned mid-swell is back at its earlier localScale. One thing still has to be checked outside this class: if renewing a buff probably replaces its BaseBuff object and not just its remaining time, a renewal will swell the row too. I would accept that, since a renewal is also something the player wants to notice.

@@ -1,7 +1,8 @@
 /*
  * Shared base for the unit detail panels. Awake records the panel height and resting y, subscribes
  * Show to OrganismClick events and hides the object, so subclasses must call base.Awake. SetBuff
- * keeps one pooled BuffInfo child per buff. Move tweens the panel vertically, activating it before
+ * keeps one pooled BuffInfo child per buff and swells the row of a buff gained since the previous
+ * refresh for the same organism. Move tweens the panel vertically, activating it before
  * showing and deactivating it after hiding.
  */
 using System.Collections.Generic;
@@ -31,6 +32,14 @@
 
         protected List<SkillData> _skills;
 
+        // Swell of a newly gained buff's row: growth relative to the row's own scale, and seconds.
+        private const float GainPunch = 0.3f;
+        private const float GainDuration = 0.3f;
+
+        // Whose buffs the rows showed at the last refresh, and which buffs those were.
+        private Organism _buffOwner;
+        private readonly HashSet<BaseBuff> _shownBuffs = new HashSet<BaseBuff>();
+
 
         protected float height;
         protected float myY;
@@ -45,6 +54,33 @@
         public virtual void Show(OrganismClick organismClick)
         {
 
+        }
+
+        // A buff counts as gained only against an earlier refresh for the same organism. The first
+        // refresh after opening the panel or switching organism just sets the baseline.
+        private bool IsGained(BaseBuff candidate)
+        {
+            return _organism == _buffOwner && !_shownBuffs.Contains(candidate);
+        }
+
+        private void PunchRow(Transform row)
+        {
+            // Completing a running punch restores the resting scale the new one starts from.
+            row.DOKill(true);
+            row.DOPunchScale(row.localScale * GainPunch, GainDuration, 1, 0f);
+        }
+
+        private void RememberBuffs(List<BaseBuff> buffs)
+        {
+            _buffOwner = _organism;
+            _shownBuffs.Clear();
+            _shownBuffs.UnionWith(buffs);
+        }
+
+        private void ForgetBuffs()
+        {
+            _buffOwner = null;
+            _shownBuffs.Clear();
         }
 
         public virtual void SetBuff(List<BaseBuff> buffs)
@@ -64,17 +100,24 @@
             {
                 for (int i = 0; i < -length; i++)
                 {
-                    CombatController.Pool.Despawn(buffT.GetChild(0), CombatController.Pool.group);
+                    Transform row = buffT.GetChild(0);
+                    // Finish a running punch so the row returns to the pool at its resting scale.
+                    row.DOKill(true);
+                    CombatController.Pool.Despawn(row, CombatController.Pool.group);
                 }
             }
 
             BuffInfo[] buffShows = buffT.GetComponentsInChildren<BuffInfo>();
             for (int i = 0; i < buffShows.Length; i++)
             {
-                // Indexes _organism.Buffs, not the buffs argument; the subclasses pass that same
-                // list.
-                buffShows[i].SetBuff(_organism.Buffs[i]);
+                buffShows[i].SetBuff(buffs[i]);
+                if (IsGained(buffs[i]))
+                {
+                    PunchRow(buffShows[i].transform);
+                }
             }
+
+            RememberBuffs(buffs);
         }
 
         public virtual void Move(float value, bool isShow)
@@ -91,7 +134,12 @@
 
             if (!isShow)
             {
-                tween.OnComplete(() => gameObject.SetActive(false));
+                tween.OnComplete(() =>
+                {
+                    // The next opening starts from a fresh baseline, even for the same organism.
+                    ForgetBuffs();
+                    gameObject.SetActive(false);
+                });
             }
         }
     }
